The Monday-first weekday tables in CState can't be indexed by a date's DayOfWeek, so each caller must repeat the shift arithmetic, and forgetting it silently shows the wrong day. Let callers ask for a date's calendar weekday label directly, in Chinese or English.

The weekday tables come in two orders. weekdaysZh, weekdaysZhSim, weekdaysEn and weekdayEnSim start at Sunday, so a DayOfWeek cast to int indexes them as it stands. weekdaysZhSimple, weekdaysCalendar and weekdaysEnCalendar start at Monday, and the only help for those is a comment that spells out ((int)day + 6) % 7. A caller who misses the comment gets no exception, because both orders have seven entries. They just get the neighbouring day's name.

Take Sunday 9 June 2024. Its DayOfWeek is 0, so weekdaysCalendar[(int)date.DayOfWeek] gives "一", which is Monday. Wednesday 5 June 2024 has the value 3 and gives "四" from the same expression, or "Thur" from weekdaysEnCalendar. With GetCalendarWeekday, the Sunday becomes index 6 and gives "日" or "Sun", and the Wednesday becomes index 2 and gives "三" or "Wed".

I put the shift in its own small method, GetMondayFirstIndex, since a calendar grid probably needs the column number as well as the text, and weekdaysZhSimple can use it too. The label method sits on top and picks between the two calendar tables. Reordering the tables to start at Sunday would be shorter, but any code that lists them as column headings or already applies the shift would then be wrong, so the arrays keep their order and contents. Sending callers to a Sunday-first table works for English, where weekdayEnSim has the same spellings, but the single-character Chinese labels exist only in Monday order. I make the language an explicit argument, with Chinese as the default, so that the result depends only on what is passed in.

The comment above the Monday-first tables should name the method instead of asking readers to copy the formula. A test should run through seven consecutive dates in both languages, with Sunday and Monday as the cases that matter most, because that is where the shift wraps. The index stays within 0 to 6 for every defined DayOfWeek, so no range check is needed.

@@ -162,13 +162,31 @@
         public static string[] weekdaysZhSim = new string[] { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
         /// <summary>
         /// weekdaysZhSimple, weekdaysCalendar and weekdaysEnCalendar start at Monday, so a
-        /// DayOfWeek needs ((int)day + 6) % 7 first: Sunday 0 maps to 6, Monday 1 maps to 0.
+        /// DayOfWeek must go through GetMondayFirstIndex before it can index them.
         /// </summary>
         public static string[] weekdaysZhSimple = new string[] { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
         public static string[] weekdaysCalendar = new string[] { "一", "二", "三", "四", "五", "六", "日" };
         public static string[] weekdaysEn = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
         public static string[] weekdayEnSim = new string[] { "Sun", "Mon", "Tue", "Wed", "Thur", "Fri", "Sat" };
         public static string[] weekdaysEnCalendar = new string[] { "Mon", "Tue", "Wed", "Thur", "Fri", "Sat", "Sun" };
+
+        /// <summary>
+        /// Position of a day in the Monday-first tables: Monday 1 maps to 0, Sunday 0 maps to 6.
+        /// </summary>
+        public static int GetMondayFirstIndex(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// Calendar label of a date, from weekdaysEnCalendar or, by default, weekdaysCalendar.
+        /// </summary>
+        public static string GetCalendarWeekday(DateTime date, bool isEnglish = false)
+        {
+            string[] names = isEnglish ? weekdaysEnCalendar : weekdaysCalendar;
+            return names[GetMondayFirstIndex(date.DayOfWeek)];
+        }
+
         /// <summary>
         /// Index with Month - 1: March (3) gives index 2, "Mar".
         /// </summary>
